The measure list wrapper's Opened check collapses several different situations into one false: no form turned up at all, a choice dialog appeared and was closed, or an error box appeared. When it returns true, it also does not say whether the list actually finished loading or the fog wait simply ran out. A test that fails on a false Opened cannot tell from the wrapper what happened. It also cannot tell whether it is working with a list that is still busy. After each check, the wrapper should expose which of these outcomes occurred. Opened's own results must stay as they are.

Today the Opened getter searches the open forms for one of three types: EntityMeasureListView, ChooseForm and ExceptionMessageBoxForm2. It makes up to four tries with counter values 3, 2, 1 and 0, then branches on what it found. A ChooseForm is closed and the getter returns false. An ExceptionMessageBoxForm2 goes to TestingUtils.FindErrorForm and the getter returns false. If nothing is found after the last try, the getter also returns false. So three quite different situations reach a caller as the same bool, and the caller has no way to tell them apart afterwards.

The true path has a similar gap. Once the list form is found, the getter waits while HostContainer.IsFogged holds. It makes at most 60 passes with a 500 ms sleep, and it breaks once iterations reaches zero. After that it stores the form, registers it and returns true whether or not the fog has cleared. The comment above the loop says so openly. A caller that gets true therefore cannot know if the grid behind DwhGrid is usable yet. It may click Create or select a random measure against a list that is still loading.

I want to keep Opened's bool exactly as it is, because the test suite drives everything off `if (measureList.Opened)` and then calls Create, Clone, SelectRandomMeasure and the rest. Changing the return type or the meaning of true would break that. The natural fit is a second, read-only piece of information that each evaluation of Opened fills in and the caller can look at when it cares.

For that I add a small public enum nested in the wrapper, OpenOutcome. Its values are NotChecked, NotFound, ChoiceDialogClosed, ErrorShown, Ready and StillFogged. A public read-only property LastOpenOutcome exposes it, backed by a private field that starts at NotChecked. Nesting the enum keeps it next to the only class that produces it and avoids putting a new top-level type into the namespace for something this narrow. I also considered throwing from Opened or logging the reason with ProcessUtils.SendProcessInfo. Throwing would change what callers get today. Sending a message only tells a human, not the test code that has to branch on it.

The getter sets the field to NotFound right at its start. That covers every path that falls through to the final return false, including the case where the lookup loop ends with a null form. It also makes sure a value from an earlier call never survives into a later one. The ChooseForm branch sets ChoiceDialogClosed, and the error branch sets ErrorShown, each just before its existing return false. In the list branch, after the fog loop ends, I read HostContainer.IsFogged once more, in the same way the loop condition reads it. The field becomes StillFogged if the fog is still there and Ready otherwise. The form is still stored and registered, and the getter still returns true in both cases.

Two examples show the effect. First, suppose the lookup finds a ChooseForm on the first try. Today the dialog is closed, Opened gives false, and nothing else records why. With the change, Opened still gives false and the dialog is still closed, but LastOpenOutcome reads ChoiceDialogClosed. Second, suppose the list is found but stays fogged through all 60 passes. Today Opened gives true after roughly 30 seconds and the caller goes on unaware. Now Opened still gives true after the same wait, and LastOpenOutcome reads StillFogged, so a test can choose to call WaitUnFog or fail with a clear message.

There is one edge case in the fog check. The loop can exit because the fog cleared on its last pass, or because iterations hit zero while the fog was still present. Re-reading IsFogged after the loop sorts out both correctly, and there is a small window in which the fog clears between the loop's last check and my read. In that case the state reports Ready, which is the truthful answer at that moment. Before Opened has ever been evaluated, the property reports NotChecked rather than a misleading NotFound.

Some comments need to stay true. The class summary gets a sentence saying that the outcome of the last check is available. The comment that says the form is used even if still fogged gets a note that the outcome then reports StillFogged. Nothing else in the file moves. Close, the click helpers, WaitUnFog and SelectRandomMeasure do not touch the new state. The error text in Click and the order of the form lookup stay exactly as they are.

A test should cover each outcome separately. With no measure list opened, Opened is false and the outcome is NotFound. When the environment shows a choice dialog, Opened is false and the outcome is ChoiceDialogClosed. When an exception box appears, it is ErrorShown. On a normal open, Opened is true and the outcome is Ready. A second evaluation after closing the form should go back to NotFound, which shows the reset at the start of the getter.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Test wrapper for the global measure list. Unlike the other wrappers, Opened polls for the
-    /// form several times before giving up.
+    /// form several times before giving up. The outcome of the last check is kept in
+    /// LastOpenOutcome, so a caller can tell why Opened gave false or whether the list is still fogged.
     /// </summary>
     public class EntityMeasureListViewTest
     {
@@ -57,7 +58,51 @@
         /// </summary>
         private EntityMeasureListView _form;
 
+        /// <summary>
+        /// Результат последней проверки открытия формы.
+        /// </summary>
+        private OpenOutcome _lastOpenOutcome = OpenOutcome.NotChecked;
+
         #endregion Поля и константы
+
+        /// <summary>
+        /// Чем закончилась последняя проверка открытия формы.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>
+            /// Проверка ещё не выполнялась.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// Ни одна из ожидаемых форм не найдена.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// Появился диалог выбора, он закрыт.
+            /// </summary>
+            ChoiceDialogClosed,
+            /// <summary>
+            /// Появилось окно с ошибкой.
+            /// </summary>
+            ErrorShown,
+            /// <summary>
+            /// Список открыт и готов к работе.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Список открыт, но ожидание снятия затемнения истекло.
+            /// </summary>
+            StillFogged
+        }
+
+        /// <summary>
+        /// Результат последней проверки открытия формы.
+        /// </summary>
+        public OpenOutcome LastOpenOutcome
+        {
+            get { return _lastOpenOutcome; }
+        }
 
         public DwhGrid DwhGrid
         {
@@ -72,6 +117,9 @@
             get
             {
                 Form form;
+                // Every path that finds nothing usable ends as NotFound unless a branch below
+                // records something more specific.
+                _lastOpenOutcome = OpenOutcome.NotFound;
                 // The form lookup is tried up to four times: counter values 3, 2, 1 and 0. There
                 // is no pause between tries.
                 var counter = 3;
@@ -95,6 +143,7 @@
                 if (form is ChooseForm)
                 {
                     TestingUtils.SynchronizeClose(form);
+                    _lastOpenOutcome = OpenOutcome.ChoiceDialogClosed;
                     return false;
                 }
 
@@ -102,6 +151,7 @@
                 if (form is ExceptionMessageBoxForm2)
                 {
                     TestingUtils.FindErrorForm();
+                    _lastOpenOutcome = OpenOutcome.ErrorShown;
                     return false;
                 }
 
@@ -111,7 +161,8 @@
                     var localForm = (EntityMeasureListView)form;
 
                     // The wait is bounded at 60 passes of 500 ms, about 30 seconds. The form is
-                    // used afterwards even if it is still fogged.
+                    // used afterwards even if it is still fogged; LastOpenOutcome then reports
+                    // StillFogged.
                     int iterations = 60;
                     // ждем, пока форма появится полностью
                     while (localForm.HostContainer.IsFogged)
@@ -123,6 +174,12 @@
                         Thread.Sleep(500);
                     }
 
+                    // The outcome tells a caller whether the wait above ran out with the form
+                    // still fogged; Opened itself still returns true in that case.
+                    _lastOpenOutcome = localForm.HostContainer.IsFogged
+                        ? OpenOutcome.StillFogged
+                        : OpenOutcome.Ready;
+
                     // The field is set before registration because the registration lambda reads
                     // it.
                     _form = localForm;
